The layer tree always lists every layer of the focus map, with all groups expanded. In a map with many layers, finding the one to choose means scrolling through everything.

Please let users type part of a layer name above the tree and see only the layers that match, ignoring case, still inside their groups. A group whose own name matches should keep all its layers. Escape should empty the text, and Tab should reach it before the tree. Filtering must never change the selected layer by itself. When code sets a layer as selected, the filter should be emptied so that the layer can be marked.

The listing is unconditional today. RefreshLayers clears the nodes, walks the map from index 0 up to LayerCount, and AddLayer puts a node in the tree for every layer that is not null, then goes into each composite layer and does the same. ExpandAll follows, so every group stands open as well. The control offers nothing to shorten that list, and its length grows directly with the size of the map.

What is needed is a text that AddLayer can take into account. The natural place for it is a TextBox docked above the tree, with a short caption so that an empty box explains itself. The cost is some height: the tree keeps DockStyle.Fill and gets whatever the caption and the box leave over. The control has to be a little taller in a host where space is already tight, which is worth a look on the form that holds it.

I considered leaving the tree whole and only jumping to the next match. That would leave the long list in place and would need its own notion of a current hit, separate from the selection. Since selecting a feature layer is what this control reports to its host, moving the selection while someone types would announce layers they never meant to choose. Narrowing the list keeps looking and choosing apart.

I also considered listing the map once and hiding nodes afterwards, but a TreeNode has no visibility switch, so hiding means removing and later rebuilding anyway. RefreshLayers already rebuilds the tree from the map, so the simplest honest route is to call it whenever the text changes. Each keystroke then reads the layers again. That is probably fine for ordinary maps, and it has the merit that the filtered list never shows a stale copy. If it proves slow on a very large map, a short delay on typing can come later.

The matching rule needs care because of groups. If only names were tested, a matching layer inside a group that does not match would vanish along with its parent. So AddLayer has to report whether it added anything, and a group stays when any of its layers stays. In the other direction, someone who types a group's name most likely wants to see what is in it, so a matching group passes an empty filter down and its whole content remains.

Take a map with a group Transport holding Roads and Rail, and a top-level layer Parcels. The present lines always show all four nodes. With the text "ro", Transport itself does not contain it, Roads does, Rail does not, and Parcels does not; the tree shows Transport with Roads under it. With "trans", the group matches on its own name and shows both Roads and Rail, while Parcels goes away. With no text, IndexOf of an empty string gives 0 for every name, so all four nodes appear in the same order as now.

I add the node first, fill it, and remove it again if nothing in it was shown. Building a detached node would avoid the removal, but the selected node can only be set once it belongs to the tree, and a marked layer may sit several groups deep. For the same reason the mark is set after the decision to keep the node, so a node about to be removed is never the selected one. All of this happens between BeginUpdate and the end of the rebuild, so the temporary nodes should not flicker.

The chosen layer is held in m_selectedLayer and not read from the tree, which makes hiding it harmless. If Parcels is chosen and the user types "ro", there is no node to mark, yet SelectedLayer still returns Parcels. Emptying the box lists everything and the comparison with m_selectedLayer marks it again. No event should be raised by the rebuild either; the m_filling flag exists for that purpose, and my new calls all run through RefreshLayers, so they probably need nothing extra.

Setting SelectedLayer from code is the one case where the filter gets in the way. The property promises to mark the layer it is given, and a leftover text could hide exactly that layer. So a non-null value empties the box, and the TextChanged handler then does the listing; calling RefreshLayers as well would only do the work twice. With an empty box, or with null, it calls RefreshLayers directly as it does now. The map search control assigns null while it sets itself up and subscribes to OnSelectedLayerChanged, and both keep working because the box is created in the constructor.

Some smaller points on the input. I trim the text, so a stray blank before or after a word does not empty the tree, while blanks inside a name still count. The comparison uses the current culture and ignores case, since these are names people type in their own language. A layer without a name is treated as an empty one, so it cannot throw and simply fails to match any real text. Escape clears the box and suppresses the key press to avoid the beep; a host form with a cancel button may take that key first.

Docking and tab order have to be set deliberately. WinForms docks from the control added last, so the tree goes in first, then the box, then the caption, which puts the caption at the top and lets the tree fill the rest. Left alone, the tab order would follow the order of adding and reach the tree before the box, so I give the box the lower TabIndex. One thing to check by hand is tabbing into a tree with nothing marked, because the native control may then select its first node.

A test should pin down the filter with the small map above: the nodes for "ro", for "trans", for "RO" and for a text that matches nothing. It should also check that typing leaves SelectedLayer unchanged and raises no event, that emptying the box marks the chosen layer again, and that assigning a hidden layer empties the box and marks that layer.

@@ -13,13 +13,15 @@
 
     /// <summary>
     /// The focus map's layers as a tree (group layers with their layers); choosing a feature
-    /// layer makes it the SelectedLayer.
+    /// layer makes it the SelectedLayer. A box above the tree narrows it to the layers whose
+    /// name contains the typed text.
     /// </summary>
     public class TVLayersControl : UserControl
     {
         public event SelectedTVLayerChanged OnSelectedLayerChanged;
 
         private readonly TreeView m_tree;
+        private readonly TextBox m_filter;
         private ILayer m_selectedLayer;
         private bool m_filling;
 
@@ -41,10 +43,35 @@
                         handler();
                 }
             };
+            m_filter = new TextBox();
+            m_filter.Dock = DockStyle.Top;
+            m_filter.TextChanged += delegate(object sender, EventArgs e)
+            {
+                RefreshLayers();
+            };
+            m_filter.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Escape)
+                    return;
+                e.SuppressKeyPress = true;
+                m_filter.Clear();
+            };
+            Label caption = new Label();
+            caption.AutoSize = true;
+            caption.Dock = DockStyle.Top;
+            caption.Text = "Filter layers by name:";
+            m_filter.TabIndex = 0;
+            m_tree.TabIndex = 1;
+            // The control added last is docked first: caption, box, then the tree in the rest.
             this.Controls.Add(m_tree);
+            this.Controls.Add(m_filter);
+            this.Controls.Add(caption);
         }
 
-        /// <summary>The chosen feature layer; setting one lists the map again and marks it.</summary>
+        /// <summary>
+        /// The chosen feature layer, also while the filter hides it; setting one empties the
+        /// filter, lists the map again and marks it.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ILayer SelectedLayer
         {
@@ -52,13 +79,18 @@
             set
             {
                 m_selectedLayer = value;
-                RefreshLayers();
+                // The filter could hide the layer to mark; emptying the box lists the map again.
+                if (value != null && m_filter.TextLength > 0)
+                    m_filter.Clear();
+                else
+                    RefreshLayers();
             }
         }
 
-        /// <summary>Lists the focus map's layers again.</summary>
+        /// <summary>Lists the focus map's layers again, those that pass the filter.</summary>
         public void RefreshLayers()
         {
+            string filter = m_filter.Text.Trim();
             IMap map = null;
             try
             {
@@ -77,7 +109,7 @@
                 m_tree.Nodes.Clear();
                 if (map != null)
                     for (int i = 0; i < map.LayerCount; i++)
-                        AddLayer(m_tree.Nodes, map.get_Layer(i));
+                        AddLayer(m_tree.Nodes, map.get_Layer(i), filter);
                 m_tree.ExpandAll();
             }
             finally
@@ -87,18 +119,29 @@
             }
         }
 
-        private void AddLayer(TreeNodeCollection nodes, ILayer layer)
+        /// <summary>
+        /// Adds the layer and those inside it that pass the filter; returns whether it is shown.
+        /// A group whose own name matches keeps all its layers, another one only the matching.
+        /// </summary>
+        private bool AddLayer(TreeNodeCollection nodes, ILayer layer, string filter)
         {
             if (layer == null)
-                return;
-            TreeNode node = nodes.Add(layer.Name);
+                return false;
+            string name = layer.Name ?? string.Empty;
+            bool shown = name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            string innerFilter = shown ? string.Empty : filter;
+            TreeNode node = nodes.Add(name);
             node.Tag = layer;
-            if (layer == m_selectedLayer)
-                m_tree.SelectedNode = node;
             ICompositeLayer group = layer as ICompositeLayer;
             if (group != null)
                 for (int i = 0; i < group.Count; i++)
-                    AddLayer(node.Nodes, group.get_Layer(i));
+                    if (AddLayer(node.Nodes, group.get_Layer(i), innerFilter))
+                        shown = true;
+            if (!shown)
+                nodes.Remove(node);
+            else if (layer == m_selectedLayer)
+                m_tree.SelectedNode = node;
+            return shown;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
